The countdown shown on the screen annotation does not match the countdown that is actually running. When a new advance is scheduled, the annotation keeps the previous countdown's last value until the next periodic update. A late update can report more than the whole, and when Advance fires the display has usually stopped a little short of full.

A countdown should show empty as soon as it starts, never go past full, and be full before Advance is raised. An immediate advance with nothing pending should still draw nothing. Delays and the Advance event itself must stay as they are.

The annotation is told about progress from one place only, the tick of _percentDoneUpdateTimer. While _advancerTimer is enabled, that tick divides the stopwatch's elapsed milliseconds by the timer's interval and hands the raw quotient to DisplayTimer. Nothing is sent when the countdown is armed, and nothing is sent when it runs out. So both ends of the display depend on where a 50 ms tick happens to fall, and the two timers are not synchronised with each other.

Take AdvanceIn(5000). If the last progress tick before the advance lands at 4960 ms, the annotation receives 0.992, and then the advance handler disables the timer, so 1 is never sent. If the UI thread is busy and the progress tick is delivered first at 5030 ms, with the advance tick still waiting, the quotient is 1.006. Short delays are worse: ElectronicaHeterogenousDemo calls AdvanceIn(10), and a progress tick that gets in at 25 ms reports 2.5, while in most runs no progress tick arrives at all.

The start has the mirror problem. If AdvanceIn(4 * 1000) follows that first countdown, the annotation goes on showing 0.992 until the next progress tick, which may be up to 50 ms away, and then drops to about 0.01. With my change the sequence for the pair becomes 0, the periodic fractions, 1, then 0 again for the second countdown. The overrun case sends 1 instead of 1.006, and the 10 ms case sends 0, possibly a capped 1, and then 1.

I want a small ReportProgress method that caps the fraction at 1.0 and is the only caller of DisplayTimer. Capping inside the periodic tick alone would cure the overshoot but leave both ends wrong. Shortening the 50 ms period would only shrink the gaps, at the cost of more drawing, and the overshoot would remain because it comes from the order in which two due timers are served. No lower bound is needed, since elapsed time over a positive interval cannot be negative.

AdvanceIn reports 0 after it has armed the timer, so the countdown is already in place when the annotation is touched. For the end, the report of 1 has to come before Advance is raised. A handler may well call AdvanceIn to schedule the next step, and that call now reports 0. Reporting completion after the event would paint a full dial over a countdown that has only just begun.

The zero delay needs care, because AdvanceIn(0) calls _advancerTimer_Tick directly. With no countdown pending it draws nothing today, and an unconditional report of 1 would make a full timer appear out of nowhere. I therefore read _advancerTimer.Enabled before clearing it. A Windows Forms timer is still enabled during its own tick, so a genuine expiry reports 1, and so does a zero delay that overtakes a pending countdown, whereas an idle zero delay stays silent. Stop only disables the timer, and I leave it alone: what a cancelled countdown should look like is a separate decision.

A caller notices two things. Very short delays such as AdvanceIn(10) now touch the annotation at least twice where they often did not touch it at all, and DisplayTimer is now called synchronously from inside AdvanceIn. The demo probably makes some of its calls early in its setup, so it still has to be checked that DisplayTimer tolerates being called before the annotation is first shown. The description at the top of the class says the fraction is reported every 50 ms, so it has to mention the two ends as well.

A test should record the fractions together with the Advance event. For an ordinary delay the first value is 0, no value exceeds 1, and the last one before Advance is 1. Blocking the UI thread past the interval should still give nothing above 1. A handler that schedules another countdown should see 1 followed by 0, never the reverse. AdvanceIn(0) while idle should raise Advance once with no fraction recorded, and while a countdown is pending it should record 1 and raise Advance once.

@@ -1,7 +1,8 @@
 /*
  * Schedules a single Advance event after a chosen delay and, while it counts down, reports the
- * completed fraction to a ScreenAnnotation every 50 ms. Both are Windows Forms timers, so their
- * ticks and Advance run on the UI thread. AdvanceIn arms the one-shot timer and Stop cancels it.
+ * completed fraction to a ScreenAnnotation: 0 when the countdown starts, then every 50 ms, and 1
+ * just before Advance. Both are Windows Forms timers, so their ticks and Advance run on the UI
+ * thread. AdvanceIn arms the one-shot timer and Stop cancels it.
  */
 using System;
 using Linear.Common.GUI;
@@ -44,24 +45,43 @@
             _advancerTimer.Enabled = false;
             _advancerTimer.Interval = numMs;
             _advancerTimer.Enabled = true;
+            // The annotation may still show the end of the previous countdown, and the next progress
+            // tick can be up to 50 ms away.
+            ReportProgress(0.0);
         }
         public void Stop()
         {
             _advancerTimer.Enabled = false;
+        }
+        // Every report goes through here, so the annotation never receives more than 1.0.
+        void ReportProgress(double fraction)
+        {
+            _screenAnnotation.DisplayTimer(Math.Min(fraction, 1.0));
         }
         void _percentDoneUpdateTimer_Tick(object sender, EventArgs e)
         {
             if (_advancerTimer.Enabled)
             {
                 // A fraction, not a percent: 2500 ms elapsed of a 5000 ms interval gives 0.5.
+                // It can pass 1.0 when this tick is served after the interval has run out but
+                // before the advance tick.
                 double pcComplete = _stopWatch.ElapsedMilliseconds * 1.0 / (_advancerTimer.Interval);
-                _screenAnnotation.DisplayTimer(pcComplete);
+                ReportProgress(pcComplete);
             }
         }
         void _advancerTimer_Tick(object sender, EventArgs e)
         {
-            // Disabled first, so each AdvanceIn produces at most one Advance.
+            // Still enabled when a countdown has run out, or when AdvanceIn(0) overtakes a pending
+            // one. AdvanceIn(0) with nothing pending has no countdown to complete on screen.
+            bool wasCountingDown = _advancerTimer.Enabled;
+            // Disabled before Advance, so each AdvanceIn produces at most one Advance.
             _advancerTimer.Enabled = false;
+            if (wasCountingDown)
+            {
+                // Reported before Advance, because a handler may call AdvanceIn again and that
+                // starts the display over from 0.
+                ReportProgress(1.0);
+            }
             if (Advance != null)
             {
                 Advance(this, new EventArgs());
